Evaluating a formula does not always end in a usable answer. A formula that could not be parsed still goes through evaluation with nothing to run, so its cell never receives the syntax error we already hold. Separately, when a result is a reference whose value is again a reference, and that chain loops, evaluation never returns and the calculation hangs. We want an unparsable formula to evaluate to a value error carrying its syntax error text, and an endless chain to end in a reference error. Formulas that reach a value today must keep their results.

The documentation of Evaluate promises the result, or an error value if the evaluation failed. I see two situations where that promise does not hold. One gives an answer that hides the real cause, the other gives no answer at all. Both concern how a formula without a usable value finishes, so I treat them as one problem.

The first starts in the constructor. When the parser hands back null, the constructor stores an empty ArrayList in tokens and returns, while the parser's message stays in syntaxError. Evaluate never looks at that field. It creates its number stack, has no tokens to run on it, and then calls numberStack.Pop() on a stack that nothing was pushed to.

What Pop does there depends on the stack class. Most likely it throws, and the catch block turns the exception text into a Value error, so the cell complains about a stack instead of about the formula. If it returns null instead, the final conditional makes that an UltraCalcValue around null and the cell looks blank. In neither case does the user learn that the formula is malformed, although the object holds the explanation.

This matters because callers differ. The engine's one-off calculation checks HasSyntaxError first and builds a Value error from SyntaxError, but its recalculation assigns the outcome of Evaluate straight to a cell or to the base reference. I could ask every caller to make the check, but the formula is the one place that always knows, so Evaluate should answer with the same code and the same text that the careful caller already produces.

The second situation is the loop after the pop. While the result is a reference that is not enumerable, it is replaced by that reference's Value. Nothing bounds the number of steps. If a reference's value is a reference to itself, or two references hold each other, the condition stays true forever. The surrounding catch is no help, because no exception is ever raised; the thread simply spins.

To stop it I consider remembering the references already visited. That needs a list for each evaluation, and evaluation happens for every cell of a column formula. It also depends on equality: a reference that builds a fresh object each time its Value is read would escape an identity check, and I would have to verify how each reference class defines Equals. A plain counter has neither weakness. It costs one integer and guarantees an end whatever objects come back.

The price of a counter is an arbitrary limit, so I set it far above anything sensible: MaxReferenceDepth is 1000. The comparison has to be right at the edge. The counter rises only when another non-enumerable reference is about to be followed, and the error comes when it exceeds the limit. A chain of exactly 1000 references ending in a number therefore still yields the number, and only a 1001st reference turns into an error. A genuine chain longer than that changes its result, which I accept because it is hard to picture one.

For an endless chain I choose the Reference code rather than Value, since the fault lies in what the references point at and not in the operands. The message says only that the result leads from reference to reference without reaching a value. I avoid claiming a circularity, because the counter does not prove one; it only shows that the search has gone on too long.

Take the text "1 +", which the parser presumably rejects. Under the present code, tokens is empty and Evaluate returns whatever the empty stack leads to, probably a Value error with the stack's own exception text. Under the new code, HasSyntaxError is true and Evaluate returns a Value error whose message is exactly SyntaxError, before any stack is created. Now take a result that is a reference A, where A's value is B and B's value is 5. Both versions follow two references and return 5. If B's value is A instead, the present loop alternates between them without end, while the new one follows 1000 references and then returns the Reference error.

The loop condition itself stays as it is, so an enumerable reference is still returned as a reference, including when it is reached after a few steps. A null met on the way still becomes an UltraCalcValue around null. The resolution keeps running inside the try block, so an exception thrown while reading a reference's Value still becomes a Value error with that exception's message. I move the loop into a helper called GetResultValue, which leaves the evaluation method readable, and a small CreateErrorValue serves the three places that now build an error with a message.

The guard tests HasSyntaxError rather than an empty token list. If the parser ever returned null without a message, there would be no text to report, and such a formula would go on through the existing path. Conversely, a formula with both tokens and a message would now report the message, which agrees with what HasSyntaxError tells everyone; I expect the parser never produces that pair, but it is worth checking. The class summary and the comments on Evaluate need to state the new outcomes, since the current wording speaks only of running the tokens.

Tests should pin down that an unparsable formula evaluates to a Value error whose message equals SyntaxError, for the base reference and for a cell passed as context. With a stub reference whose Value refers to itself, evaluation should return a Reference error, and a pair of stubs referring to each other should do the same. Chains of 1000 and 1001 stubs ending in a number fix the boundary, and an enumerable stub reached through a single reference should still come back as a reference.

@@ -9,6 +9,8 @@
 	/// A formula compiled for a base reference: the list of tokens in postfix order that
 	/// <see cref="UltraCalcFormulaParser"/> produced, with the reference strings resolved through the
 	/// base reference. Evaluating it runs the tokens on an <see cref="UltraCalcNumberStack"/>.
+	/// A formula that could not be parsed has no tokens to run; it evaluates to an error value that
+	/// carries its syntax error.
 	/// </summary>
 	public class UltraCalcFormula : IUltraCalcFormula
 	{
@@ -20,6 +22,12 @@
 		private ArrayList tokens;
 		private bool isAlwaysDirty;
 
+		/// <summary>
+		/// The number of references that are followed to find the value of a result. A longer chain is
+		/// taken to be endless, such as a reference whose value is a reference to itself.
+		/// </summary>
+		private const int MaxReferenceDepth = 1000;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -44,6 +52,7 @@
 
 			if (this.tokens == null)
 			{
+				// There is nothing to run: Evaluate returns the syntax error instead.
 				this.tokens = new ArrayList();
 				return;
 			}
@@ -95,6 +104,42 @@
 
 		#endregion // IUltraCalcFormula Members
 
+		#region Private Members
+
+		/// <summary>
+		/// Creates an error value with a description.
+		/// </summary>
+		/// <param name="code">The kind of error.</param>
+		/// <param name="message">The description of the error.</param>
+		/// <returns>The value holding the error.</returns>
+		private static UltraCalcValue CreateErrorValue(UltraCalcErrorCode code, string message)
+		{
+			return new UltraCalcValue(new UltraCalcErrorValue(code, message));
+		}
+
+		/// <summary>
+		/// Returns the value a formula's result stands for: looks through references that are not
+		/// enumerable, up to <see cref="MaxReferenceDepth"/> of them.
+		/// </summary>
+		/// <param name="result">The value left on the number stack; can be null.</param>
+		/// <returns>The value or an enumerable reference; an error value if the references do not end.</returns>
+		private static UltraCalcValue GetResultValue(UltraCalcValue result)
+		{
+			int depth = 0;
+
+			while (result != null && result.IsReference && !result.ToReference().IsEnumerable)
+			{
+				if (++depth > MaxReferenceDepth)
+					return CreateErrorValue(UltraCalcErrorCode.Reference, "The result leads from reference to reference without reaching a value.");
+
+				result = result.ToReference().Value;
+			}
+
+			return result == null ? new UltraCalcValue((object)null) : result;
+		}
+
+		#endregion // Private Members
+
 		#region Internal Members
 
 		/// <summary>
@@ -118,9 +163,16 @@
 		/// (the base reference, or the cell of a column formula) before its value is pushed.
 		/// </summary>
 		/// <param name="context">The reference the result is for.</param>
-		/// <returns>The result; an error value if the evaluation failed.</returns>
+		/// <returns>
+		/// The result; an error value if the evaluation failed, if the formula has a syntax error, or
+		/// if the result is a chain of references that does not end.
+		/// </returns>
 		internal UltraCalcValue Evaluate(IUltraCalcReference context)
 		{
+			// Without tokens the number stack stays empty, so report why there are none.
+			if (this.HasSyntaxError)
+				return CreateErrorValue(UltraCalcErrorCode.Value, this.syntaxError);
+
 			UltraCalcNumberStack numberStack = new UltraCalcNumberStack();
 			RefBase contextReference = context as RefBase;
 
@@ -157,17 +209,12 @@
 					}
 				}
 
-				UltraCalcValue result = numberStack.Pop();
-
 				// A formula's result is a value: look through a reference that is not enumerable.
-				while (result != null && result.IsReference && !result.ToReference().IsEnumerable)
-					result = result.ToReference().Value;
-
-				return result == null ? new UltraCalcValue((object)null) : result;
+				return GetResultValue(numberStack.Pop());
 			}
 			catch (Exception e)
 			{
-				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Value, e.Message));
+				return CreateErrorValue(UltraCalcErrorCode.Value, e.Message);
 			}
 		}
 
